Clearing the channel pool behind a created proxy can hang the diagnostic tool or do nothing without anyone knowing. If a proxy in the wrapper chain offers no inner getter that the search can see, the walk never ends. If a private member is not found or a call fails, the reset gives up silently. The reset should end when the chain cannot lead to an RSAPIClient, and should find private members that a base type declares. It should still never throw, but a caller must be able to learn whether the pool was cleared and, if not, what stopped it.

ResetChannelPool reaches through private members by reflection. It asks FindRSAPIClient for the client at the bottom of the wrapper chain, takes the item at index 0, looks for a field named _channelPool on it and invokes Clear on the pool. Each of those steps depends on a name that this class does not own, so I have to expect that any of them can miss one day.

The worst outcome is in FindRSAPIClient. Its while loop runs until the type is exactly RSAPIClient, and the only thing that moves it forward is a foreach that finds a method named get_Inner. When no method matches, the variable keeps its value, the condition is still true and the same search starts again. No exception arises, so the catch in ResetChannelPool never gets a chance to help, and the diagnostic run simply stops making progress.

The second weakness is silence. The method returns void, the catch swallows everything, and a get_Item or _channelPool that does not match raises no error at all. Suppressing the exception is a sound decision, because the existing comment is right that the cost is only some unused channels. Hiding the fact is not: in a diagnostic tool, a reset that has quietly stopped working can colour the tests that follow it.

There is also a reason why a member may be missed although it exists. GetMethods and GetFields, asked of a derived type with the NonPublic flag, do not return members that a base type declares as private. FlattenHierarchy does not change that, since it only concerns public and protected static members. So a private get_Inner or _channelPool that moves up into a shared base class becomes invisible to the present search.

I therefore want the search to visit the type and then each base type in turn, asking each only for what it declares itself. That still covers the protected and internal members found today and adds the private ones further up. The two method lookups can share one helper that throws MissingMethodException when the whole hierarchy is exhausted. The field lookup happens once, so a short loop in place is enough, with MissingFieldException as its counterpart.

For the outcome, I make ResetChannelPool return a bool and keep the reason in a property, ChannelPoolResetFailure, next to Proxy. The alternative the class suggests is a TestResult like the one Run returns, but the reset is housekeeping between tests and not a test of its own, and a TestResult would invite someone to count it as one. Letting the exception escape is out of the question, because ServiceTester calls the reset as a bare statement and relies on it not throwing. That call also compiles unchanged against a bool.

Take a wrapper type that derives from a base class where get_Inner is private. Under the present lines GetMethods on the derived type does not return the getter, the foreach finishes without a match, and the while loop spins for ever. Under the new lines the helper finds nothing on the derived type, moves to BaseType, finds the getter there and the walk goes on. If no type in the hierarchy declares get_Inner, the result is false and the failure is a MissingMethodException carrying the wrapper's type name and get_Inner.

As a second example, take a pool type with both Clear() and Clear(bool). The present loop invokes every public method named Clear with null arguments, so the second one throws TargetParameterCountException. Whether the pool has been emptied by then depends on the order in which reflection lists the two methods. With the new lines GetMethod is asked for Clear with Type.EmptyTypes, only the parameterless one is invoked, and the method returns true.

The same precision helps with get_Item. Today the argument 0 is passed to every non-public method of that name, so an additional indexer keyed by string would throw as well. Asking for the getter that takes an int removes that risk. I keep looking up Clear on the declared type of the field rather than on the runtime type of the pool, because that is where it is found today, and a field declared as an interface would behave differently otherwise.

A missing getter is not the only way for the walk to go on without end. A wrapper whose inner value is itself, or two wrappers that point at each other, would also cycle. I considered a fixed depth limit, but any number would be arbitrary and could cut off a long chain that is perfectly good. Remembering the proxies already visited, compared by reference, has no such cost. A getter that builds a brand new wrapper on every call would still escape this check, but that would be a very strange proxy and I do not design for it.

Null needs a clear answer too. If Proxy was never set, the present code gets a NullReferenceException from GetType, and the same happens when an inner value is null. Both are swallowed today, but once the reason is exposed, such an exception would tell the reader very little. The loop therefore tests for null first and throws an InvalidOperationException with a message that covers both situations. The comments about Proxy and about the loop have to follow, because they describe the old behaviour.

Reflection wraps anything an invoked member throws in a TargetInvocationException. If the client's list is empty, for instance, the getter probably throws an out of range exception, and the wrapper would hide that behind a generic text. The catch therefore stores the inner exception when there is one. Exceptions raised by this class's own lookups are stored as they are. A pool field that holds null ends up there as well: invoking an instance method on a null target throws, so the result is false, which is right because nothing was cleared.

The stored failure must not outlive its cause. A successful reset sets the property back to null before returning true, so it always describes the latest attempt. Before any attempt it is null as well, which is why the return value and not the property is the signal for success, and I say so in the property's comment.

Tests should pin down that a reset before Run returns false, leaves an InvalidOperationException in the property and does not throw. With a real proxy, the reset should return true and the property should be null. The wrapper cases are harder to reach because Proxy has a private setter, so a test would probably have to set it by reflection with stub wrappers, if ArtifactManagerProxy allows deriving from it. Where that is possible, a self-referencing inner value and a getter declared private on a base type are the two cases I would most like to see covered, each with a timeout.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 	using kCura.Relativity.Client;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	internal class ProxyCreateTest : ITest
 	{
+		#region Constants
+
+			// finds the non-public instance members that a type declares itself, without its base types
+			private const BindingFlags DeclaredNonPublic = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic;
+
+		#endregion Constants
+
 		#region Instance Fields
 
 			// certificate find value for targeted site
@@ -56,10 +64,17 @@
 		#region Public Methods and Operators
 
 			/// <summary>
-			/// Set only when proxy creation succeeds; ResetChannelPool and FindRSAPIClient need it
-			/// to be non-null.
+			/// Set only when proxy creation succeeds; ResetChannelPool reports a failure while it
+			/// is null.
 			/// </summary>
 			public ArtifactManagerProxy Proxy { get; private set; }
+
+			/// <summary>
+			/// What stopped the latest ResetChannelPool call; null if that call succeeded or if
+			/// none has been made yet.
+			/// </summary>
+			public Exception ChannelPoolResetFailure { get; private set; }
+
 			public TestResult Run()
 			{
 				return this.Run(this._server, this._endpointType, this._username, this._password, this._certificateFindValue);
@@ -124,53 +139,51 @@
 		#endregion Methods
 
 		// Using reflection, this tests to clear the RSAPIClient channel pool associated with the service created by RSAPI Diag Tool proxy
-		public void ResetChannelPool()
+		// Returns true only if the pool was found and cleared; otherwise ChannelPoolResetFailure holds the reason. Never throws.
+		public bool ResetChannelPool()
 		{
 			try
 			{
 				// Walks the proxy's private wrapper chain by reflection, so renaming any of the
-				// private members it looks for silently disables the reset.
+				// private members it looks for disables the reset, which is then reported as failed.
 				var rsapiInstance = FindRSAPIClient();
 
-				//Find the "Item" getter (which is there becuase the nonpublic ClientList class implements IEnumerator
-				foreach (var method in rsapiInstance.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty))
-				{
-					if (method.Name == "get_Item")
-					{
-						//Get the parametery you want (indexer members is not this case, but in the interest of completness)
-						object[] args = { 0 };
-
-						//Get the actual RSAPIServiceProxy OR the ArtifactManagerProxy object
-						var value = method.Invoke(rsapiInstance, args);
-
-						//Find the private field "_channelPool" where it is contained (Note: Could also use the propertyp "ChannelPool")
-						foreach (var field in value.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetProperty))
-						{
-							// Matched by exact private field name; if no field matches, nothing is
-							// cleared and no error is raised.
-							if (field.Name == "_channelPool")
-							{
-								//Find the "Clear" method of the KeyedCollection implementation 
-								foreach (var callMethod in field.FieldType.GetMethods())
-								{
-									if (callMethod.Name == "Clear")
-									{
-										//The value output of the GetValue is the actual object, so you just need to call Invoke on it
-										object objValue = field.GetValue(value);
-										// Every public method named Clear on the pool type is
-										// invoked, so an overload taking arguments would throw
-										// here and be swallowed below.
-										callMethod.Invoke(objValue, null);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
+				//Find the "Item" getter that takes an index (which is there because the nonpublic ClientList class implements IEnumerator)
+				MethodInfo itemGetter = FindNonPublicMethod(rsapiInstance.GetType(), "get_Item", typeof(int));
+
+				//Get the actual RSAPIServiceProxy OR the ArtifactManagerProxy object
+				object value = itemGetter.Invoke(rsapiInstance, new object[] { 0 });
+
+				//Find the private field "_channelPool" on the type or on the base type that declares it
+				FieldInfo poolField = null;
+				for (Type type = value.GetType(); type != null && poolField == null; type = type.BaseType)
+				{
+					poolField = type.GetField("_channelPool", DeclaredNonPublic | BindingFlags.Static);
+				}
+				if (poolField == null)
+				{
+					throw new MissingFieldException(value.GetType().FullName, "_channelPool");
+				}
+
+				//Find the "Clear" method of the KeyedCollection implementation; overloads taking arguments are not wanted
+				MethodInfo clearMethod = poolField.FieldType.GetMethod("Clear", Type.EmptyTypes);
+				if (clearMethod == null)
+				{
+					throw new MissingMethodException(poolField.FieldType.FullName, "Clear");
+				}
+
+				//The value output of the GetValue is the actual object, so you just need to call Invoke on it
+				clearMethod.Invoke(poolField.GetValue(value), null);
+
+				this.ChannelPoolResetFailure = null;
+				return true;
+			}
+			catch (Exception ex)
 			{
 				//It is totally fine to suppress the exception - at worst it will just cause extra unused channels
+				// Reflection wraps what an invoked member throws, so the inner exception is the real reason.
+				this.ChannelPoolResetFailure = ex is TargetInvocationException ? (ex.InnerException ?? ex) : ex;
+				return false;
 			}
 		}
 
@@ -178,27 +191,49 @@
 		// Need to loop because ArtifactManagerProxy is just a wrapper that contains an inner proxy we don't have access to in this context
 		private RSAPIClient FindRSAPIClient()
 		{
-			// Throws NullReferenceException if Proxy was never set; ResetChannelPool catches it.
+			// If Proxy was never set, the loop below throws; ResetChannelPool catches it.
 			var innerProxyOrRSAPIInstance = (object)Proxy;
 
-			// If some wrapper has no get_Inner getter the loop never advances, so this never
-			// terminates; a null inner value throws instead.
-			while (innerProxyOrRSAPIInstance.GetType() != typeof(RSAPIClient))
-			{
+			// Every step must reach a proxy not seen before: a missing get_Inner getter, a null
+			// inner value or a repeated proxy throws instead of looping forever.
+			var visited = new List<object>();
+			while (innerProxyOrRSAPIInstance == null || innerProxyOrRSAPIInstance.GetType() != typeof(RSAPIClient))
+			{
+				if (innerProxyOrRSAPIInstance == null)
+				{
+					throw new InvalidOperationException("The proxy is missing or wraps nothing, so no RSAPIClient can be reached.");
+				}
+				if (visited.Exists(seen => ReferenceEquals(seen, innerProxyOrRSAPIInstance)))
+				{
+					throw new InvalidOperationException("The proxy chain leads back to itself, so no RSAPIClient can be reached.");
+				}
+				visited.Add(innerProxyOrRSAPIInstance);
+
 				//Find the getter for the "Inner" (which is not publicized)
-				foreach (var method in innerProxyOrRSAPIInstance.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty))
-				{
-					if (method.Name == "get_Inner")
-					{
-						//Get the actual RSAPIServiceProxy OR the ArtifactManagerProxy object
-						innerProxyOrRSAPIInstance = method.Invoke(innerProxyOrRSAPIInstance, null);
-						break;
-					}
-				}
+				MethodInfo innerGetter = FindNonPublicMethod(innerProxyOrRSAPIInstance.GetType(), "get_Inner");
+
+				//Get the actual RSAPIServiceProxy OR the ArtifactManagerProxy object
+				innerProxyOrRSAPIInstance = innerGetter.Invoke(innerProxyOrRSAPIInstance, null);
 			}
 
 			// Reached only when the exact type is RSAPIClient; a subclass would not stop the loop.
 			return (RSAPIClient)innerProxyOrRSAPIInstance;
 		}
+
+		// Searches the type and then each base type, because reflection on a derived type does not return
+		// the private members of its base types. Throws MissingMethodException if none declares the method.
+		private static MethodInfo FindNonPublicMethod(Type type, string name, params Type[] parameterTypes)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				MethodInfo method = current.GetMethod(name, DeclaredNonPublic, null, parameterTypes, null);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			throw new MissingMethodException(type.FullName, name);
+		}
 	}
 }
